The quota group entity keeps the start and end of a series' data range only as the raw strings the server sends. Any code that wants to know whether a series has data for a given day, or compare ranges, has to parse those strings itself, each time and possibly with the machine's culture. The entity should also offer the range as real dates, with no date for empty or unreadable values, and say whether a given day falls inside it. The JSON sent and received must stay exactly as it is.

Right now `DataStart` and `DataEnd` are plain string properties bound to `data_start` and `data_end`, and the summary above them says outright that they stay raw strings. Callers copy them straight across: one sets `data_start` from `DataStart` and `data_latest` from `DataEnd`, never looking inside. Nothing in the entity turns them into dates, so every consumer that needs a real range has to parse them, and the likely result is scattered `DateTime.Parse` calls that use the current culture and throw on an empty value.

I want to keep the string properties exactly as they are, because they carry the wire keys and callers assign them as strings. On top of them I add read-only `DataStartDate` and `DataEndDate`, typed `DateTime?`, and a `CoversDate(DateTime)` method that answers the range question. Changing `DataStart` to `DateTime?` would be the other option the code suggests, but it would break every string assignment in the cache code and tie deserialization to whatever the server happens to send; a bad value would then fail the whole object instead of just giving no date.

Json.NET serializes public properties that have only a getter, so the two new date properties must carry `[JsonIgnore]`. Without it, writing this entity would suddenly emit `DataStartDate` and `DataEndDate` keys. `CoversDate` is a method, so the serializer ignores it anyway. Every `JsonProperty` key stays as it is.

For parsing I use one private static helper, `ParseDataDate`, so the two properties cannot drift apart. It returns null for null, empty or whitespace input. Otherwise it trims the text and tries `DateTime.TryParseExact` against a small fixed list of layouts: `yyyy-MM-dd`, `yyyy-MM-dd HH:mm:ss`, `yyyy/MM/dd`, `yyyyMMdd` and `yyyy-MM`. If none matches, it falls back to `DateTime.TryParse`. Both calls use `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result does not depend on the user's regional settings. The layout list sits as a `private static readonly` array next to the other fields, with a short summary, which makes it easy to extend. I use the try-parse calls rather than the throwing ones, so a malformed value only yields null and never throws from a property getter.

This needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, placed at the top beside `Newtonsoft.Json`.

`CoversDate` compares date parts only: `date.Date` against `start.Value.Date` and `end.Value.Date`, both inclusive. That way a value such as `2023-12-31 00:00:00` and a caller's `DateTime.Now` on the same day compare as expected. A bound that is missing or unparseable does not limit the range. So a series with a known start and an empty end counts as open-ended, and when neither bound parses the method returns true. I prefer that to false, because an unknown range is more often an absent value than a proof of no data, and the summary on the method states the rule. Callers that need strictness can check `DataStartDate.HasValue` themselves.

Take an example. With `DataStart` "2015-01-01" and `DataEnd` "20231231", the present code can give back only those two strings. With the new members, `DataStartDate` is 2015-01-01 and `DataEndDate` is 2023-12-31, found through the `yyyyMMdd` layout. `CoversDate(new DateTime(2024, 1, 5))` is false and `CoversDate(new DateTime(2020, 6, 1))` is true. With `DataEnd` "", `DataEndDate` is null and `CoversDate(new DateTime(2030, 1, 1))` is true, provided the start is before it.

One edge worth noting: a month-only value such as "2020-03" parses to 2020-03-01. As an end bound, that would exclude 2020-03-15 even though the month may hold data. I keep the plain parsed value and do not widen month values to the month's end, because I have no sign here that the server really sends month-only ends. The layout is there mainly so such a start date reads at all. The general fallback also reads something like "03/04/2020" in invariant order, so month first. That is at least stable across machines, unlike a parse under the current culture.

The helper reads the fields `_dataStart` and `_dataEnd` directly. That is the same as going through the properties, since `DataStart` and `DataEnd` are not virtual; only `Area` through `DataState` are, and the comment saying so stays true. I also update the summary above `DataStart` so it no longer suggests the strings are the only form on offer. It now names the date accessors while keeping the note about `data_end` against `data_latest`.

A test should deserialize JSON holding `data_start` "2015-01-01" and `data_end` "20231231", then check both date properties and both `CoversDate` results above. It should check that a whitespace or garbage `data_end` gives a null `DataEndDate` without throwing. It should also serialize the object back and assert that no `DataStartDate` or `DataEndDate` key appears and that `data_start` and `data_end` still hold the original strings. Running the parse test under a culture such as de-DE would show that the result does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DataProCommon
@@ -47,6 +49,19 @@
         private string _specEn;
         private string _dataState;
 
+        /// <summary>
+        /// Date layouts tried, in order, before a culture-invariant general parse when reading
+        /// DataStart and DataEnd as dates.
+        /// </summary>
+        private static readonly string[] _dataDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM"
+        };
+
 
         /// <summary>
         /// Keys mix two conventions: most English variants use an _en suffix, but en_unit and
@@ -125,7 +140,8 @@
             set { _listOrder = value; }
         }
         /// <summary>
-        /// DataStart and DataEnd stay raw strings. The end key here is data_end, while
+        /// DataStart and DataEnd stay raw strings on the wire; DataStartDate and DataEndDate
+        /// read them as dates. The end key here is data_end, while
         /// proEntQuotaDataBaseInfo reads data_latest for its end date.
         /// </summary>
         [JsonProperty("data_start")]
@@ -143,6 +159,41 @@
         }
 
         /// <summary>
+        /// DataStart read as a date, or null when it is empty or matches no known layout.
+        /// Not serialized; the raw string stays the wire value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataStartDate
+        {
+            get { return ParseDataDate(_dataStart); }
+        }
+
+        /// <summary>
+        /// DataEnd read as a date, or null when it is empty or matches no known layout.
+        /// Not serialized; the raw string stays the wire value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataEndDate
+        {
+            get { return ParseDataDate(_dataEnd); }
+        }
+
+        /// <summary>
+        /// True when the day of date lies within DataStart..DataEnd, both inclusive. A bound
+        /// that is empty or cannot be read as a date does not limit the range.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime? start = DataStartDate;
+            DateTime? end = DataEndDate;
+            if (start.HasValue && date.Date < start.Value.Date)
+                return false;
+            if (end.HasValue && date.Date > end.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Status, Disabled, Precision, AuthLevel, HasAuth, ReferType and ResState are ints: a
         /// missing key leaves 0, and a JSON null fails deserialization because none is nullable.
         /// </summary>
@@ -312,5 +363,18 @@
             get { return _dataState; }
             set { _dataState = value; }
         }
+
+        private static DateTime? ParseDataDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, _dataDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
